When a blinking pattern has its own colours, each step overwrites the LED's Color, so the colour its owner chose is lost. A later pattern without colours may then blink white on white and look dead, and a colour assigned during blinking is gone at the next step.

Color should always be what the owner last set, including while a pattern runs. Pattern colours should affect only the picture. A colour assigned mid-blink should be kept and appear only where the pattern shows the LED's own colour. If the pattern is removed while the LED is still blinking, its own colour should be displayed.

The trouble starts in the handler for the sequence's color event, which does nothing but assign the step's color to Color. That property is also where the owner puts the LED's own color, so one field ends up with two writers. Whoever writes last wins, and while a colored pattern runs, the pattern writes at every step.

The handler for the state event then depends on that same field. On an off step it draws white, and on an on step it draws whatever Color holds. For a pattern without colors this is exactly right, because the LED should alternate between its own color and white. It only works, though, if Color still means the LED's own color, and after a colored pattern it no longer does.

Take an LED whose owner sets Color to Orange and which then blinks with a pattern of a Green step and a White step. On the first step the state event draws orange, and the color event stores Green and draws green. On the second step the state event draws white, and the color event stores White. If the pattern is swapped at that moment for one without colors, the on steps draw Color, which is now White, and the off steps draw white as well. The LED is blinking and nobody can tell.

Had the swap come one step earlier, the same LED would blink green and white instead. So the result depends on the moment of the swap, and in neither case is it orange. Turning the LED steadily on after a colored pattern probably suffers in the same way, because an on LED has nothing but Color to draw from.

The second case is an owner who assigns Color while a colored pattern is running. With the Green and White pattern, assigning Red stores Red and draws it at once, because the setter draws in any state other than OFF. At the next step the color event replaces Red with the pattern's color. The owner sees a flash of red in the middle of a pattern that has nothing to do with red, and the assignment is then lost.

One option is to remember the owner's color when blinking starts and put it back when it ends. I don't want that. Color would still read wrongly during the blinking, an assignment made in the middle would have to be told apart from one made by the pattern, and every way out of blinking would need its own restore. The simpler rule is that the pattern never writes Color at all, and then there is nothing to restore.

That leaves the question of which color to draw, and the sequence is the natural place to answer it, since it already knows whether the current step is on and which color it has. I give it a method that takes the LED's own color and returns the one to draw: White for an off step, the step's color if there is one, and otherwise the color passed in. It does not touch the timer or the step index, so the LED can ask at any time and not only when an event arrives.

On the LED side a single small method draws that answer, and falls back to Color when no sequence is assigned. With the orange LED, the colored pattern now draws green and white while Color stays Orange. After the swap the on steps draw orange and the off steps white, whichever step the old pattern had reached.

With this in place the LED needs only the state event. The sequence's current step, and with it the step's color, is already set when that event arrives, so one redraw covers both. It also removes a small oddity: today an on step of a colored pattern first draws the color left over from the step before, and then the right one. I leave the color event on the sequence itself alone, because other code in the assembly may subscribe to it, and removing it would be a separate decision.

The Color setter has to learn about blinking too. Today it draws the new color in every state but OFF, so a color assigned during an off step of a colorless pattern lights the LED when the pattern says it should be dark. While blinking, the setter should go through the same redraw as a step does. Assigning Red during an off step then stores Red and keeps the white picture, and red appears with the next on step. During an on step of such a pattern red appears immediately, as it does now. The OFF state keeps its present rule, and every other state still draws the color directly.

Removing the pattern needs a moment's care. When the sequence is set to null while the LED is still in the Blicking state, nothing is started, so no event arrives and the picture stays on the old pattern's last step. Until now one could argue that Color had been overwritten to match, but with the two separated it would be a pattern color left standing without a pattern. In that case I redraw explicitly, and the fallback for a missing sequence gives the LED's own color. When a new sequence is assigned, its start still raises the state event and draws the first step.

For callers the visible difference is that Color no longer reports the pattern's current color during blinking. Code that sets a color and then a state, such as the link LED being made green and switched on in the device detail control, keeps its meaning. Code that never sets a color and relied on the leftover from a receive or transmit pattern would now get Unknown, which is the LED's starting color. I think such a leftover is accidental, since it could be white as easily as green, but the places that switch those LEDs from blinking to steady still deserve a check.

The comments need to follow. The file's opening description says the LED subscribes to both events and turns them into image changes, which will be only half true. Color itself has no description yet, and since the whole point is who may write it, it should say that it belongs to the owner and that patterns leave it alone.

A test should pin the color and the picture separately. An LED set to Orange and run through a full cycle of a green and white pattern should read Orange at each step while the picture alternates. Swapping to a colorless pattern should then give an orange on step, and swapping during either step of the old pattern should make no difference. Two more cases belong beside it: assigning Red during an off step leaves the picture white until the next on step, and setting the sequence to null while blinking shows the LED's own color straight away.

@@ -1,9 +1,10 @@
 /*
  * Drives the LED graphic of a device and its blinking patterns. Each BlickingSequence holds a list
  * of intervals, optional per-interval colors and a start state; a DispatcherTimer steps through
- * the intervals in a loop and raises state and color events at every step. LED subscribes to those
- * events only while its State is Blicking and turns them into image changes through SetColor, and
- * its Color and State setters also pick the image directly. The subclasses at the end differ only
+ * the intervals in a loop and raises state and color events at every step. LED subscribes to the
+ * state event when its State becomes Blicking and redraws its image for the step just entered. The
+ * colors of a pattern reach only the image; the Color property always holds the LED's own color.
+ * The Color and State setters also pick the image directly. The subclasses at the end differ only
  * in timings, colors and start state, and every one starts its timer in its constructor.
  */
 using System;
@@ -106,6 +107,26 @@
         }
 
         /// <summary>
+        /// Returns the color to draw for the current step of an LED whose own color is ownColor:
+        /// White for an off step, the step's color in a colored pattern, and ownColor for an on
+        /// step of a pattern without colors. Neither the timer nor the current step is touched, so
+        /// this can be asked at any time and not only from an event.
+        /// </summary>
+        internal LedColor GetShownColor(LedColor ownColor)
+        {
+            if (CurrentState == LedState.OFF)
+                return LedColor.White;
+
+            var stepColor = CurrentColor;
+
+            // Unknown means that the pattern does not prescribe a color for this step.
+            if (stepColor == LedColor.Unknown)
+                return ownColor;
+
+            return stepColor;
+        }
+
+        /// <summary>
         /// In a colored pattern a White step counts as off and any other color as on.
         /// </summary>
         public LedState CurrentState
@@ -276,31 +297,31 @@
             if (_blickingSequence != null && State == LedState.Blicking)
             {
                 _blickingSequence.LedStateChanged += _blickingSequence_LedStateChanged;
-                _blickingSequence.LedColorChanged += _blickingSequence_LedColorChanged;
-            }
-        }
-
-        /// <summary>
-        /// An off step shows the white image. An on step shows the image of the current Color; in
-        /// colored patterns that is still the previous step's color until the color event that
-        /// Start and LoadNextInterval raise right after arrives.
+            }
+        }
+
+        /// <summary>
+        /// The sequence has already moved to the new step when it raises this event, so the step's
+        /// color can be read from it as well and one redraw per step is enough.
         /// </summary>
         void _blickingSequence_LedStateChanged(object sender, LedState newState)
         {
-            if (newState == LedState.OFF)
-                SetColor(LedColor.White);
+            ShowBlickingStep();
+        }
+        #endregion
+
+        #region Function: ShowBlickingStep
+        /// <summary>
+        /// Draws the current step of the sequence, or the LED's own color when there is no
+        /// sequence. Only the image changes; Color keeps the value its owner has set.
+        /// </summary>
+        private void ShowBlickingStep()
+        {
+            if (_blickingSequence != null)
+                SetColor(_blickingSequence.GetShownColor(Color));
             else
                 SetColor(Color);
         }
-        /// <summary>
-        /// Goes through the Color setter, so the pattern's color replaces the LED's own Color and
-        /// stays there after blinking stops; the setter also redraws the image because the state is
-        /// not OFF.
-        /// </summary>
-        void _blickingSequence_LedColorChanged(object sender, LedColor newColor)
-        {
-            Color = newColor;
-        }
         #endregion
 
         #region Function: UnhookBlickingEvents
@@ -309,7 +330,6 @@
             if (_blickingSequence != null)
             {
                 _blickingSequence.LedStateChanged -= _blickingSequence_LedStateChanged;
-                _blickingSequence.LedColorChanged -= _blickingSequence_LedColorChanged;
             }
         }
         #endregion
@@ -342,6 +362,11 @@
             }
         }
 
+        /// <summary>
+        /// The LED's own color, as last set by its owner. Blinking patterns never change it: a
+        /// pattern with colors hides it while running, and a pattern without colors shows it in
+        /// every on step.
+        /// </summary>
         [XmlIgnore]
         public LedColor Color
         {
@@ -360,8 +385,11 @@
                 _color = value;
 
                 // While OFF the stored color is kept, but the white image stays until the LED is
-                // turned on.
-                if (State != LedState.OFF)
+                // turned on. While blinking, the current step decides whether the new color is
+                // visible already, later or not at all.
+                if (State == LedState.Blicking)
+                    ShowBlickingStep();
+                else if (State != LedState.OFF)
                     SetColor(Color);
             }
         }
@@ -441,8 +469,16 @@
                     // setter hooks once Blicking is set.
                     HookBlickingEvents();
 
-                    if (State == LedState.Blicking && _blickingSequence != null)
-                        _blickingSequence.Start();
+                    if (State == LedState.Blicking)
+                    {
+                        // Start raises the state event, which draws the first step. Without a new
+                        // sequence no event comes, so the last step of the old pattern has to be
+                        // replaced here.
+                        if (_blickingSequence != null)
+                            _blickingSequence.Start();
+                        else
+                            ShowBlickingStep();
+                    }
                 }
                 else if (value != null && !object.ReferenceEquals(value, _blickingSequence))
                     value.Stop();
